The default palette has no inverted counterparts for the sub graticule, the data traces or the memory traces, so an inverted display has to reuse colors chosen for a dark background. Yellow traces nearly vanish there, and the sub graticule comes out stronger than the main one. Please provide default colors for these three that read well on a light background, with one entry per trace. The existing defaults must keep their values, and switching the display settings over is separate work.

The main graticule has a separate default for inverted colors, but the sub graticule and the two trace tables have only one set each. I know that SystemColorConfig starts its inverted sub graticule from DfltSubGraticuleColor, and its inverted trace and memory trace colors from DfltDataTraceColor and DfltMemoryTraceColor. It has nothing better to take. So the gap belongs in this palette, and the settings class can only follow once the colors exist.

The present values fail in two ways on a light background. Color.Yellow, the first data trace, is (255, 255, 0) and has almost no contrast against white. The second problem is that emphasis flips. The sub graticule at (64, 64, 64) is darker than the inverted main graticule, Color.DimGray at (105, 105, 105), so the finer grid dominates. Memory traces at half brightness have the same trouble: yellow becomes (127, 127, 0), which stands out more on white than the live trace it should sit behind.

For the sub graticule I mirror the existing distance from the background: 64 above black becomes 64 below white, which is (191, 191, 191) and lighter than DimGray. For the traces I prefer deriving from DfltDataTraceColor to writing a second table by hand, because the memory table is already derived that way and the lengths then always agree. Halving every data color would be simpler, but it would also darken blues and violets that already read well. Inverting the channels would turn yellow into blue and break the link between a trace and its color. So I cap the luma at 128 and scale all three channels together, which keeps the hue apart from integer rounding.

Yellow has an integer luma of 225, so each full channel becomes 255 * 128 / 225 and the result is (145, 145, 0). Color.Magenta has a luma of 105, under the cap, and passes through untouched. Inverted memory traces then move halfway from the inverted data color toward white: (145, 145, 0) gives (200, 200, 128), fainter than the live trace, as a memory trace should be. Starting from the capped colors matters here, since fading raw yellow would give (255, 255, 128), which is hardly visible.

Static field initializers run in textual order, so both new tables have to stand after DfltDataTraceColor, and the memory one after the inverted data table. The cap is a const, so its position does not matter. Division by a zero luma cannot happen, because only colors above the cap are scaled. One cost is that colors of similar hue that differ mainly in brightness move closer together once capped; I accept that, since hue carries most of the identity, but it deserves a look on a real screen.

The existing fields keep their values, so nothing changes on screen until SystemColorConfig picks up the new defaults. That step should be checked separately, because saved color settings may depend on it. A test should pin the yellow and magenta results in the inverted data table, the (200, 200, 128) memory value, equal lengths for all the trace tables, and that no inverted data color has an integer luma above 128.

@@ -18,6 +18,8 @@
         public static readonly Color DfltMainGraticuleColorInvert = Color.DimGray;
         /// <summary>Default sub graticule.</summary>
         public static readonly Color DfltSubGraticuleColor = Color.FromArgb(64, 64, 64);
+        /// <summary>Default sub graticule in inverted colors.</summary>
+        public static readonly Color DfltSubGraticuleColorInvert = Color.FromArgb(191, 191, 191);
         /// <summary>Default limit line.</summary>
         public static readonly Color DfltLimitLineColor = Color.Red;
         /// <summary>Default marker.</summary>
@@ -29,7 +31,7 @@
         /// <summary>Default gain compression indicator in inverted colors.</summary>
         public static readonly Color DfltGCIndicatorColorInvert = Color.DarkOrange;
 
-        /// <summary>Default data trace colors, one per trace.</summary>
+        /// <summary>Default data trace colors, one per trace. The other trace tables derive from this one and must follow it.</summary>
         public static readonly Color[] DfltDataTraceColor = new Color[]
         {
             Color.Yellow, Color.LightGreen, Color.Cyan, Color.Magenta,
@@ -40,7 +42,40 @@
 
         /// <summary>Default memory trace colors: the data trace colors at half brightness.</summary>
         public static readonly Color[] DfltMemoryTraceColor = Dim(DfltDataTraceColor);
+        /// <summary>Default data trace colors in inverted colors: bright colors are darkened to show on a light background.</summary>
+        public static readonly Color[] DfltDataTraceColorInvert = LimitLuma(DfltDataTraceColor);
+        /// <summary>Default memory trace colors in inverted colors: the inverted data trace colors halfway to white.</summary>
+        public static readonly Color[] DfltMemoryTraceColorInvert = Fade(DfltDataTraceColorInvert);
         #endregion
+
+        /// <summary>Highest luma (0 to 255) of a data trace in inverted colors.</summary>
+        private const int MaxInvertLuma = 128;
+
+        private static Color[] LimitLuma(Color[] colors)
+        {
+            Color[] result = new Color[colors.Length];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                Color c = colors[i];
+                int luma = (299 * c.R + 587 * c.G + 114 * c.B) / 1000;
+                // Scaling all channels alike keeps the hue.
+                result[i] = luma <= MaxInvertLuma
+                    ? c
+                    : Color.FromArgb(c.R * MaxInvertLuma / luma, c.G * MaxInvertLuma / luma, c.B * MaxInvertLuma / luma);
+            }
+            return result;
+        }
+
+        private static Color[] Fade(Color[] colors)
+        {
+            Color[] result = new Color[colors.Length];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                Color c = colors[i];
+                result[i] = Color.FromArgb(255 - (255 - c.R) / 2, 255 - (255 - c.G) / 2, 255 - (255 - c.B) / 2);
+            }
+            return result;
+        }
 
         private static Color[] Dim(Color[] colors)
         {
